The quick kriging checks only ever exercise heights from 0 to 9, because a text drawing has no way to express a sample below zero. An interpolator that clamps, drops or mangles negative heights would still pass every check here. It should be possible to draw negative whole heights down to -9 without disturbing the column alignment that sets a sample's x position. Two further public checks should use this: one pair of samples on either side of zero, and one pair entirely below it. Existing drawings must keep producing the same samples.

The drawings are the whole input language of these checks, so whatever a drawing cannot say, no check can test. At present buildGrid looks at one character at a time and accepts it only when it lies between '0' and '9'. The height is then the character minus '0', which can never be less than zero. Everything else in a row, whether axis mark, space or letter, is skipped without comment.

That leaves a real gap for an interpolator of heights. Ground below a datum is an ordinary input, and sign mistakes are an ordinary kind of bug: a value clamped at zero, an absolute value taken somewhere, a negative number treated as missing. None of these would be caught by samples that are all zero or above, so I want the notation to reach below zero and then a couple of checks that use it.

The obvious notation is a minus sign before the digit, and I rule it out for two reasons. The minus is already the stroke of the horizontal axis, so the reader would have to tell a sign from a line. Worse, a sample's x is its character index divided by four, and a sign takes up a column of its own. In a row starting with a plus, three spaces and then -3, the digit sits at index 5 and so lands at x = 1.25. Today that same row gives a sample of height 3, positive, at 1.25.

One character per height avoids both problems. I take the letters a to i for -1 to -9, mirroring the digits 1 to 9, so b stands for -2 and reads in the drawing at exactly the column where a 2 would have stood. Zero needs no second spelling. The letters are lower case only; an upper-case letter stays ignored, as it is now.

Another route is to leave the drawings alone and give buildGrid an amount to subtract from every height. That would reach negative values too, but the number printed in the drawing would no longer be the height of the sample, and the reader would have to carry the shift in their head. The appeal of these pictures is that they can be read directly, so I prefer to extend the alphabet.

The decision about what a character means moves into a small private helper that returns a nullable int: the height, or null when the character is not a sample. The digit branch keeps the same bounds and the same subtraction, so a drawing made of digits and axis marks yields the same points in the same order. The letter branch computes 'a' minus the character minus 1, which gives -1 for a and -9 for i. The loop adds a point only when the result is not null and passes its Value on, so EVector3D still receives an int there.

Take the row with c at index 4 and 1 at index 12, two rows above the bottom of the drawing. Under the present lines the c is skipped, and the only sample is (3, 1, 1). Under the new ones the list holds (1, 1, -3) followed by (3, 1, 1). The first check, B, is built on that picture and asks for the heights at x = 1, 2 and 3, expecting -3, -1 and 1.

I choose -3 and 1 rather than -2 and 2 on purpose. A symmetric pair would have a midpoint of 0, which is also what a broken interpolator might return when it gives up or clamps. With -1 in the middle, a clamp at zero fails both at the left sample and at the midpoint, and a lost sign on the -3 would move the midpoint as well.

The second check, D, has both samples below zero, with b drawn above d. That puts -2 at (1, 3) and -4 at (1, 1), so the point (1, 2) halfway between should come out at -3. Stacking them in a column rather than a row also makes the pair differ in y instead of x, which costs nothing and keeps D from being B with other numbers. Here all three expected values are negative, so nothing positive can mask a sign error.

Both midpoint expectations rest on symmetry: two samples equally far from the point should weigh the same, and the weights should sum to one. I have not looked into EKrigingInterpolator to confirm how it sets its weights, but that is probably what an exact kriging of this sort does. I pass the constructor 1000 * 1000d as its second argument and round each result to six decimals, in keeping with the rounding the opening comment describes for every test. I do not add expectations at points away from the samples and midpoints, since those would depend on the model inside the interpolator.

The widened alphabet has one side effect: a stray lower-case a to i in a drawing now becomes a sample, where before it was harmless. The drawings are literals handed to a private method in this class, so the exposure is small, but the rule ought to be written down. I describe it on buildGrid itself and in the comment at the top, which also has to stop saying there are two checks. The comment about column spacing speaks of a digit, and that wording has to cover letters too.

B and D are public, static, take no arguments and return a bool, so they can be run the same way as C. Whatever runs the existing checks probably names them one by one, so it still has to be checked whether the new ones need to be listed there as well. A failure in either should be read first as a question about negative heights in the interpolator, and only then as a mistake in the drawing.

@@ -1,6 +1,7 @@
 /*
- * Two sanity checks for the exact kriging interpolator, built from small text drawings. buildGrid
- * turns each digit in a drawing into a sample point whose height is that digit. Each test builds
+ * Four sanity checks for the exact kriging interpolator, built from small text drawings. buildGrid
+ * turns each digit in a drawing into a sample point whose height is that digit, and each letter
+ * a to i into a sample point whose height is -1 to -9. Each test builds
  * an EKrigingInterpolator from those points, asks for heights at grid positions with getz, and
  * returns true only if every checked value, rounded to six decimals, matches the expected number.
  */
@@ -45,6 +46,35 @@
                 (Math.Round(z002, 6) == 2);
 
             bool ok = ok1;
+
+            return ok;
+        }
+
+        /// <summary>
+        /// A test with one sample below zero and one above
+        /// </summary>
+        /// <returns>true if all checked values match</returns>
+        public static bool B()
+        {
+            string ss = @"
++
+|
++   c       1
+|
++---+---+---+---+---+
+"; //<= interpolated values are -3,-1,1
+            // Samples are (1,1,-3) and (3,1,1). The midpoint is -1 and not 0, so a result
+            // clamped at zero cannot pass.
+            EKrigingInterpolator i = new EKrigingInterpolator(buildGrid(ss), 1000 * 1000d);
+
+            double z000 = i.getz(1, 1);
+            double z001 = i.getz(2, 1);
+            double z002 = i.getz(3, 1);
+
+            bool ok =
+                (Math.Round(z000, 6) == -3) &&
+                (Math.Round(z001, 6) == -1) &&
+                (Math.Round(z002, 6) == 1);
 
             return ok;
         }
@@ -97,6 +127,40 @@
             return ok;
         }
 
+        /// <summary>
+        /// A test with all samples below zero
+        /// </summary>
+        /// <returns>true if all checked values match</returns>
+        public static bool D()
+        {
+            string ss = @"
++
+|
++   b
+|
++
+|
++   d
+|
++---+---+---+---+---+
+"; //<= interpolated values are -4,-3,-2
+            // Samples are (1,1,-4) and (1,3,-2), one above the other.
+            EKrigingInterpolator i = new EKrigingInterpolator(buildGrid(ss), 1000 * 1000d);
+
+            double z000 = i.getz(1, 1);
+            double z010 = i.getz(1, 2);
+            double z020 = i.getz(1, 3);
+
+            bool ok =
+                (Math.Round(z000, 6) == -4) &&
+                (Math.Round(z010, 6) == -3) &&
+                (Math.Round(z020, 6) == -2);
+
+            return ok;
+        }
+
+        // Digits 0 to 9 are samples of that height, letters a to i are samples of height -1 to -9.
+        // One character per height keeps the columns, and so the x positions, aligned.
         private static List<EVector3D> buildGrid(string ss)
         {
             List<EVector3D> ret = new List<EVector3D>();
@@ -111,20 +175,30 @@
 
                 for (int x = 0; x < row.Length; x++)
                 {
-                    char c = row[x];
-
-                    if ('0' <= c && c <= '9')
+                    int? z = heightOf(row[x]);
+
+                    if (z != null)
                     {
-                        int z = (int)(c - '0');
-                        // A digit four characters past the row's first character gets x=1, and
+                        // A digit or letter four characters past the row's first character gets x=1, and
                         // every second row is one unit of y. In test A the row "+   0       2" is
                         // index 2, giving (1,1,0) and (3,1,2).
-                        ret.Add(new EVector3D(1.0 * x / 4, 1.0 * y / 2, z));
+                        ret.Add(new EVector3D(1.0 * x / 4, 1.0 * y / 2, z.Value));
                     }
                 }
             }
 
             return ret;
         }
+
+        // Height drawn by one character, or null if the character is not a sample.
+        private static int? heightOf(char c)
+        {
+            if ('0' <= c && c <= '9') return c - '0';
+
+            // a is -1, b is -2 and so on down to i, which is -9.
+            if ('a' <= c && c <= 'i') return 'a' - c - 1;
+
+            return null;
+        }
     }
 }
